When the purchase delivery import panel opens, it shows whatever account dates the two pickers already hold. An operator who imports a whole month has to set both ends by hand, and a wrong last day silently leaves documents out. Let the operator fill both dates in one step from within the panel, choosing today, the current calendar month or the previous calendar month. A hint on the date pickers should say that this is possible. Choosing a range must only fill the dates, never start the import, and must not be possible while an import is running.

The toolbar handler `tsbtnSynchronizationPurOrder_Click` does one thing: it sets `plDelivery.Visible` to true. It does not touch the account date pickers, so the panel comes up with whatever `dtpPurAccountDateFrom` and `dtpPurAccountDateTo` held before. On first use that is probably the current day, and later it is the range of the previous import.

Account dates are naturally worked through by month, and for a month the operator has to change both pickers and remember how long the month is. If the end date is set to 30 in a month with 31 days, nothing looks wrong, because the range is valid and the import simply covers one day less. So the need is more than saving clicks: the program can work out the month boundaries reliably, and the operator should not have to.

I want three choices: today, this month and last month. Today covers the daily routine and also gives a quick way back from a month range. The two month choices cover the running month and the closing of the one before it. Anything more unusual can still be entered in the pickers, which stay editable as before.

The first question is where the choices live. New buttons on the panel would need positions and sizes, and the layout belongs to the designer code, so placing them from here would mean guessing coordinates. A drop-down on the toolbar avoids the layout problem, but it would be a second entry to the import, and it would probably have to follow the same visibility and permission rules as the synchronize button. A context menu on the panel needs neither. It can only be reached once the panel is open, so whatever controls access to the panel also controls access to the menu.

I attach the same `ContextMenuStrip` to `plDelivery` and to both pickers. The pickers are where the operator's pointer already is, and with a picker focused the menu also opens from the keyboard by the standard context menu key. A context menu is easy to overlook, so both pickers also get a tooltip saying that a right click offers common date ranges. The text boxes on the panel keep the standard edit menu with cut and paste, because I assign nothing to them.

One detail to respect is `plDelivery_Leave`, which hides the panel as soon as focus moves out of it. A modal dialog for choosing the range would risk exactly that. A `ContextMenuStrip` does not become the form's active control, so opening it should not raise `Leave`, and the panel should stay open while the operator picks an item. This is worth a quick manual check, since it depends on focus behaviour rather than on anything computed here.

One click handler can serve all three items if each month item carries its offset in `Tag`: 0 for the current month and -1 for the previous one. The item for today has no `Tag`, and the handler then uses the current date for both ends. For a month it takes the first day of the current month, applies `AddMonths` with the offset, and gets the end by adding one month and subtracting one day. The order matters. Starting from the first of the month means that `AddMonths` never has to shorten a day number, which it would do if it started from the 31st.

Suppose today is 15 March 2024 and both pickers show that day. At present, opening the panel leaves 15 March at both ends, and getting February means setting 1 February and 29 February by hand. With the new handler, last month gives 1 February 2024 to 29 February 2024, with the leap day included, and this month gives 1 March to 31 March. On 10 January 2025, last month gives 1 December 2024 to 31 December 2024, so the change of year needs no special case.

I let the current month run to its last day rather than stop at today. Both month choices then mean the same thing, a full calendar month, and a delivery whose account date lies a few days ahead is not left out. The time of day is midnight for every preset, and the import probably uses only the date part in any case. The first date is never after the last one, so a preset cannot produce a reversed range.

The save path also has to change. While the import runs, `btnSave` and `btnClose` are disabled so that a second import cannot be started from the panel. A preset chosen at that moment would change the displayed dates while the running import keeps the ones it was given, and the result message would then appear beside a range it does not belong to. So the menu is disabled together with those two buttons and enabled again after the call returns. It also has to be enabled in the `catch` block, otherwise one import that throws would leave the items greyed out until a later import returns normally. That matters because `FrmNavigation` gets the form through `FrmProcurementDelivery.Instance()`, so the same object is probably used again and again.

The menu and the tooltip are components that no control owns, so I register both in `components`, which the form's usual dispose code releases. That field may still be null after `InitializeComponent`, because the designer only creates the container when something needs it, and both constructors reject a null container. I therefore create the container if it is missing. The setup call goes straight after `InitializeComponent` and the hiding of the panel, when the pickers exist.

A test should take the menu from `plDelivery`, click each item and compare both pickers with ranges computed from the same current date, including a month end and the step back across a year. It should also check that choosing an item calls no import, and that the menu is enabled again after an import that throws. The existing tests only obtain the form through `Instance()`, whose signature stays as it is, so they should not be affected.

@@ -65,6 +65,10 @@
         /// 系统设置表
         /// </summary>
         DataTable systemSettingTable = new DataTable();
+        /// <summary>
+        /// 导入面板的常用日期范围菜单
+        /// </summary>
+        private ContextMenuStrip _importRangeMenu;
 
         #endregion
         #region ----- 控件 -----
@@ -243,6 +247,7 @@
             // null until this call.
             InitializeComponent();
             plDelivery.Visible = false;
+            InitImportRangeMenu();
             // The factory flag column is shown only when the logged-in user's factory code is
             // exactly "MN". The string comparison is ordinal and case-sensitive, so "mn" hides the
             // column.
@@ -594,6 +599,66 @@
             plDelivery.Visible = true;
             
         }
+
+        /// <summary>
+        /// 初始化导入面板的常用日期范围菜单
+        /// </summary>
+        private void InitImportRangeMenu()
+        {
+            // The designer creates the container only when it needs one, and the constructors
+            // below do not accept null.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            // Tag holds the month offset from the current month; the item without a Tag means
+            // today only.
+            _importRangeMenu = new ContextMenuStrip(components);
+            _importRangeMenu.Items.Add("今天", null, tsmiImportRange_Click);
+            _importRangeMenu.Items.Add("本月", null, tsmiImportRange_Click).Tag = 0;
+            _importRangeMenu.Items.Add("上月", null, tsmiImportRange_Click).Tag = -1;
+
+            plDelivery.ContextMenuStrip = _importRangeMenu;
+            dtpPurAccountDateFrom.ContextMenuStrip = _importRangeMenu;
+            dtpPurAccountDateTo.ContextMenuStrip = _importRangeMenu;
+
+            // A context menu is easy to overlook, so the pickers point to it.
+            ToolTip importRangeTip = new ToolTip(components);
+            importRangeTip.SetToolTip(dtpPurAccountDateFrom, "单击右键可选择常用日期范围");
+            importRangeTip.SetToolTip(dtpPurAccountDateTo, "单击右键可选择常用日期范围");
+        }
+
+        /// <summary>
+        /// 按所选的常用范围填写导入起止日期
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void tsmiImportRange_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime dateFrom = DateTime.Today;
+                DateTime dateTo = dateFrom;
+
+                int? monthOffset = ((ToolStripItem)sender).Tag as int?;
+                if (monthOffset.HasValue)
+                {
+                    // Counting from the first day keeps AddMonths from shortening the day number.
+                    dateFrom = new DateTime(dateFrom.Year, dateFrom.Month, 1).AddMonths(monthOffset.Value);
+                    dateTo = dateFrom.AddMonths(1).AddDays(-1);
+                }
+
+                // Only the dates are filled in; the import still starts from btnSave_Click.
+                dtpPurAccountDateFrom.Value = dateFrom;
+                dtpPurAccountDateTo.Value = dateTo;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name.ToString(), Text, ex);
+            }
+        }
+
         private void plDelivery_Leave(object sender, EventArgs e)
         {
             // The panel closes as soon as focus moves out of it.
@@ -639,6 +704,8 @@
                 // started from the panel.
                 btnSave.Enabled = false;
                 btnClose.Enabled = false;
+                // The shown dates must keep matching the running import.
+                _importRangeMenu.Enabled = false;
 
                 // DoAsync runs argu.ImportDelivery and its result is cast to Int32. If it returns
                 // null or a non-integer, the cast throws and the catch block below re-enables the
@@ -650,6 +717,8 @@
 
                 btnSave.Enabled = true;
                 btnClose.Enabled = true;
+
+                _importRangeMenu.Enabled = true;
 
                 // Result codes: any positive value means success and closes the panel; -100 means
                 // no interface settings; -201 means factory purchase orders not yet synchronized;
@@ -696,7 +765,8 @@
             catch (Exception ex)
             {
                 // On an exception the controls and the panel buttons are enabled again so the form
-                // is not stuck disabled; the panel stays open.
+                // is not stuck disabled; the panel stays open. The date range menu is enabled too.
+                _importRangeMenu.Enabled = true;
                 EnableControls(true);
                 btnSave.Enabled = true;
                 btnClose.Enabled = true;
